Service access can only be managed one user at a time. To see who may use a service, a caller has to go through every user's list, and to change that, each affected user has to be updated in full, with role, password field and complete service list. Administrators need to work from the service's side: ask which users have a given service, and set exactly which users have it in one step. Other services, roles and passwords must stay untouched, a user with no stored service access must be accepted, and unknown user ids must be refused with nothing saved.

The access data sits on the user. Each user carries a "Services" claim holding a comma-separated list of integer ids, and everything that touches it works for one user at a time. The listing code turns the claim into the Services property of a view model, the insert code writes it for a new user, and UpdateUserAsync overwrites it for an existing one. Nothing starts from a service id, although an administrator who opens up or withdraws a service thinks in exactly that direction.

Doing it through UpdateUserAsync is possible but clumsy. That method sets the Role claim and the Services claim from the incoming view model as a whole, so a caller who only wants to add service 7 must also send the right role and every other id the user already has. If a user has "3,7" and the caller sends a list with only 9 in it, the stored value becomes "9" and the other two are gone. The password field matters as well, since the header comment says it is compared with the stored hash to detect a new password.

There is also a case the present path cannot handle. UpdateUserAsync finds the Services claim with Single, so a user without that claim makes it throw. The listing uses FirstOrDefault with a null-conditional read, so such a user can still be listed. From the service's side I want that user to be grantable like any other, which means creating the claim when it is missing.

I settle on two public methods. UsersWithService takes a service id and returns the matching view models. SetServiceUsers takes a service id and the ids of the users who should have it, and makes the stored state agree with that. I prefer setting the full membership over separate grant and revoke calls because an administration page for a service most likely shows a list of users with ticks and sends back the ticked ones. Passing an empty collection withdraws the service from everybody, so revocation needs no method of its own.

For the query I filter the result of Users() in memory. The claim value is text, and matching an id inside it in the database would need care so that 7 does not match 17 or 70. Reusing Users() means the parsing is the same one the user list relies on, the order is the same, and each returned item is filled in the same way. The cost is that all users are loaded, which is what a call to Users() costs already.

For the update I load the users from the context and work on the entities directly, not through UpdateUserAsync in a loop. A loop would save once per user and could stop halfway with some users already changed. With one SaveChanges at the end, the new memberships are written together. It also means I never touch the Role claim or the password hash, so there is no view model whose other fields could be wrong. I rely on claims reached through a loaded user being tracked by the same context, which is probably how the identity context behaves here, and a test against a real database should confirm it.

Take three users and service 7. The first has "3,7", the second has "7", and the third has no Services claim. The goal is that only the first and third have the service. With the present code the second user can be updated with an empty list, but the third makes UpdateUserAsync throw at the Single call. With SetServiceUsers and the ids of the first and third, the first is skipped because the state already matches, the second ends up with an empty string, the third receives a new claim with value "7", and the method returns 2.

The comparison that decides whether to skip is whether the parsed list contains the id against whether the user is in the requested set. When both are true or both are false, the claim text is left alone, so nothing is rewritten merely because it passed through the parser. When the service is withdrawn I remove every occurrence, so "3,7,7" becomes "3". Using a plain Remove would leave "3,7", and the user would still have the service after being counted as changed.

Unknown user ids deserve an explicit refusal. If they were ignored, a mistyped id would look like success, and the returned count would be the only hint. I compare the requested ids with the loaded ones before the loop and throw a CustomException naming the unknown ones, so the check runs before any claim is altered. Ids are matched exactly, including case, which is fine for callers who take them from the Id of a listed user. Duplicates in the request collapse in the set.

I do not check the service id against the configured services. Withdrawing access to a service that has already been removed from the configuration is a reasonable use, and a check would block it. The insert and update lines write whatever ids they receive as well, so staying neutral is consistent. A claim whose text is not a valid list still fails in parsing, before SaveChanges is reached, so no membership is stored in that case.

The claim name now matters in more places, and a misspelling in any of them would silently split the data. I therefore give "Services" a private constant and use it in the listing, the insert, the update and the new code. Its value is the same string, so stored claims keep their meaning. The "Role" literal stays as it is, because this work neither reads nor writes roles. The header comment gains a sentence about the two service-side methods.

Tests should pin down the three-user example including the count of 2, and a repeat of the same call returning 0. They should also cover an empty collection clearing the service from everyone while other ids survive, the duplicate case, and an unknown id throwing with no claim changed. For the query, a user with "17" must not appear when asking for 7. Whether someone already signed in notices the change before signing in again depends on code elsewhere and still has to be checked.

@@ -5,7 +5,8 @@
  * two claims, "Role" and "Services". The "Services" claim holds a comma-separated list of integer
  * ids, which ServicesToString writes and StringToServices reads back. Users() puts the stored
  * password hash in the Password field, and UpdateUserAsync compares the incoming Password with
- * that hash to tell whether a new password was entered.
+ * that hash to tell whether a new password was entered. UsersWithService and SetServiceUsers look
+ * at the same "Services" claims from the side of one service: who has it, and who should have it.
  */
 using CydeTia.Configs;
 using CydeTia.Core.Models;
@@ -32,6 +33,9 @@
         private readonly SettingService _settngSvc;
         private readonly ApplicationUserManager _userManager;
 
+        // Stored with every user's claims, so the value must not change.
+        private const string ServicesClaimType = "Services";
+
         /// <summary>
         /// Both the context and the user manager come from the current request's OWIN environment,
         /// so this service can only be built while HttpContext.Current is set.
@@ -54,7 +58,7 @@
                 UserName = u.UserName,
                 Password = u.PasswordHash,
                 Role = u.Claims.FirstOrDefault(c => c.ClaimType == "Role")?.ClaimValue,
-                Services = StringToServices(u.Claims.FirstOrDefault(c => c.ClaimType == "Services")?.ClaimValue),
+                Services = StringToServices(u.Claims.FirstOrDefault(c => c.ClaimType == ServicesClaimType)?.ClaimValue),
                 IsAzureAD = u.IsAzureAD
             }).ToList();
         }
@@ -108,7 +112,7 @@
                 dbUser.Claims.Add(new Microsoft.AspNet.Identity.EntityFramework.IdentityUserClaim()
                 {
                     UserId = dbUser.Id,
-                    ClaimType = "Services",
+                    ClaimType = ServicesClaimType,
                     ClaimValue = ServicesToString(user.Services)
                 });
 
@@ -212,9 +216,73 @@
             }
             // Single throws if either claim is missing or appears more than once.
             dbUser.Claims.Single(c => c.ClaimType == "Role").ClaimValue = user.Role;
-            dbUser.Claims.Single(c => c.ClaimType == "Services").ClaimValue = ServicesToString(user.Services);
+            dbUser.Claims.Single(c => c.ClaimType == ServicesClaimType).ClaimValue = ServicesToString(user.Services);
             await _userManager.UpdateAsync(dbUser);
             return user;
+        }
+
+        /// <summary>
+        /// Lists the users who have access to the given service, in the order of Users().
+        /// </summary>
+        public List<UserViewModel> UsersWithService(int serviceId)
+        {
+            return Users().Where(u => u.Services.Contains(serviceId)).ToList();
+        }
+
+        /// <summary>
+        /// Makes the given users the only ones with access to the service; an empty collection
+        /// takes it from everyone. Roles, passwords and other service ids are not touched.
+        /// Returns the number of users whose access changed.
+        /// </summary>
+        public int SetServiceUsers(int serviceId, IEnumerable<string> userIds)
+        {
+            var granted = new HashSet<string>(userIds);
+            var dbUsers = _context.Users.ToList();
+
+            // Unknown ids are refused before any claim is changed.
+            var unknown = granted.Except(dbUsers.Select(u => u.Id)).ToList();
+            if (unknown.Count > 0)
+            {
+                throw new CustomException("Unknown user, " + string.Join(",", unknown));
+            }
+
+            var changed = 0;
+            foreach (var dbUser in dbUsers)
+            {
+                var claim = dbUser.Claims.FirstOrDefault(c => c.ClaimType == ServicesClaimType);
+                var services = StringToServices(claim?.ClaimValue);
+                var grant = granted.Contains(dbUser.Id);
+                if (services.Contains(serviceId) == grant)
+                {
+                    continue;
+                }
+
+                if (grant)
+                {
+                    services.Add(serviceId);
+                }
+                else
+                {
+                    // RemoveAll also clears an id that was stored more than once.
+                    services.RemoveAll(s => s == serviceId);
+                }
+
+                if (claim == null)
+                {
+                    claim = new Microsoft.AspNet.Identity.EntityFramework.IdentityUserClaim()
+                    {
+                        UserId = dbUser.Id,
+                        ClaimType = ServicesClaimType
+                    };
+                    dbUser.Claims.Add(claim);
+                }
+                claim.ClaimValue = ServicesToString(services);
+                changed++;
+            }
+
+            // One save for all users, so the new access is stored as a whole or not at all.
+            _context.SaveChanges();
+            return changed;
         }
 
         public List<ServiceViewModel> ListServices()
